The deployment history menu item record stores its tax flags, discount flags and prices as separately numbered properties: TaxFlag1–4, DiscountFlag1–15 and Price1–10. The only way to read slot N is to name its property, so any code that walks all price levels or checks a flag by number must repeat long property lists. The optional StartDate/EndDate pair also has no shared meaning: every caller must decide how null ends and same-day times count.

Wanted:
- Read any tax flag, discount flag or price level by its number, with an out-of-range number rejected rather than silently ignored.
- One agreed answer to whether the item is available on a given date.

Today the class is a plain record. Its header says nothing ties the fields together and only the constructor acts. The numbered slots are independent auto-properties: TaxFlag1 to TaxFlag4, DiscountFlag1 to DiscountFlag15 and Price1 to Price10. StartDate and EndDate are two nullable DateTime values. The comment above them says nothing checks their order and either may be null on its own. That is all accurate, and it is also the weakness. The numbering in the names suggests the slots are meant to be addressed by number, but the type gives no way to do that.

The program compares menu items across deployments by ItemId and builds fresh instances when recording history. Work on top of that, such as deciding whether an item's prices or discounts changed, probably needs to visit every price level or every flag. With the current shape, each such place has to list ten or fifteen property names by hand. A typo there, such as reading Price8 twice and skipping Price9, compiles cleanly and fails silently. Putting the number-to-property mapping on the record keeps it in one place, next to the properties it describes.

I want read helpers only: GetTaxFlag(int number), GetDiscountFlag(int number) and GetPrice(int level), each counting from 1 to match the property names. Each builds a small array of the current values in slot order and indexes into it. An out-of-range number throws ArgumentOutOfRangeException. Its message states the valid range, 1 to 4, 1 to 15 or 1 to 10. Returning null for a bad number is tempting, but null already means "no value set" for every one of these slots. A caller asking for price 11 would then believe the level exists and is empty. Throwing keeps those two cases apart.

The helpers are methods, not indexed properties or computed properties, on purpose. The class is an entity model with a virtual navigation collection, so it is almost certainly mapped by convention. A new public property with a getter could be picked up as a column or need an attribute to keep it out. Methods are ignored by the mapping. The stored shape, the column set and everything callers do with the existing properties stay exactly as they are. I am not adding setters by number. Nothing in the present use needs them, and the task is about reading and comparing.

For the dates I add IsAvailableOn(DateTime date). A null StartDate means the range is open at the start, and a null EndDate means it is open at the end. When both are null, the item is available on any date. The comparison uses .Date on all three values, so both ends count as whole days and are inclusive. This matters because menu end dates are typically entered as a day, while the date being checked often carries a time.

Take StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, checked at 2024-03-31 14:00. A straight comparison of the values says 14:00 is after midnight, so the item would be unavailable on its last listed day. With whole-day comparison, 31 March equals 31 March and the answer is true. Checked at 2024-04-01 09:00, the answer is false. With StartDate null and EndDate 2024-03-31, any earlier date such as 2023-12-25 gives true.

The method still does not validate order. If StartDate falls on a later day than EndDate, no date satisfies both conditions, so IsAvailableOn returns false for every date. I think that is the honest result for an inverted range. The existing comment about unchecked order stays, with a sentence added explaining how null ends are read. The header comment says only the constructor acts, which would become false, so I rewrite it to mention the read helpers. It still says nothing ties the fields together when they are set.

For prices, suppose Price3 is 4.50 and Price4 is null. GetPrice(3) gives 4.50, and GetPrice(4) gives null rather than 0, consistent with the comment above Cost about keeping null distinct from zero. GetPrice(0) and GetPrice(11) both throw. For flags, GetDiscountFlag(15) returns whatever string DiscountFlag15 holds, and GetTaxFlag(5) throws. I do not interpret flag contents, because the record gives no rule for what a set flag looks like.

Tests should pin several cases:
- Every valid number maps to its own property. Set each slot to a distinct value and read all of them back.
- Both boundaries on each side throw, for example 0 and 5 for tax flags, 0 and 16 for discount flags, and 0 and 11 for prices.
- A null price comes back as null.
- For IsAvailableOn: the four null combinations, the first and last day with non-midnight times, the day before the start and the day after the end, and an inverted range returning false throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds one menu item's data as a plain record: Guid keys for the record and the item, nullable
  * numbers and text fields, numbered flag and price slots, an optional date range, and a collection
- * of site menu item links. Nothing ties the fields together in code; only the constructor acts,
- * starting the link collection empty.
+ * of site menu item links. Nothing ties the fields together when they are set. Besides the
+ * constructor, which starts the link collection empty, the class only offers read helpers that
+ * look up a numbered flag or price slot by its number and tell whether a date falls in the range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     public string TaxFlag2 { get; set; }
     public string TaxFlag3 { get; set; }
     public string TaxFlag4 { get; set; }
+
+    /// <summary>
+    /// Returns tax flag 1 to 4 by its number, so callers can walk the flags without naming each one.
+    /// </summary>
+    public string GetTaxFlag(int number)
+    {
+      var flags = new[] { TaxFlag1, TaxFlag2, TaxFlag3, TaxFlag4 };
+      if (number < 1 || number > flags.Length)
+        throw new ArgumentOutOfRangeException("number", number, "Tax flag number must be between 1 and 4.");
+      return flags[number - 1];
+    }
+
     public string Barcode { get; set; }
     public int? PrepMins { get; set; }
     public string CostFromRecipe { get; set; }
@@ -59,12 +72,38 @@
     public string DiscountFlag13 { get; set; }
     public string DiscountFlag14 { get; set; }
     public string DiscountFlag15 { get; set; }
+
+    /// <summary>
+    /// Returns discount flag 1 to 15 by its number, so callers can walk the flags without naming each one.
+    /// </summary>
+    public string GetDiscountFlag(int number)
+    {
+      var flags = new[] { DiscountFlag1, DiscountFlag2, DiscountFlag3, DiscountFlag4, DiscountFlag5,
+        DiscountFlag6, DiscountFlag7, DiscountFlag8, DiscountFlag9, DiscountFlag10,
+        DiscountFlag11, DiscountFlag12, DiscountFlag13, DiscountFlag14, DiscountFlag15 };
+      if (number < 1 || number > flags.Length)
+        throw new ArgumentOutOfRangeException("number", number, "Discount flag number must be between 1 and 15.");
+      return flags[number - 1];
+    }
+
     /// <summary>
     /// Nothing here checks that StartDate comes before EndDate, and either date may be null on its
-    /// own.
+    /// own. A null date leaves that end of the range open.
     /// </summary>
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the given day lies within StartDate and EndDate. Both ends count as whole days
+    /// and are inclusive. If StartDate falls after EndDate, no day is within the range.
+    /// </summary>
+    public bool IsAvailableOn(DateTime date)
+    {
+      var day = date.Date;
+      return (!StartDate.HasValue || StartDate.Value.Date <= day)
+        && (!EndDate.HasValue || day <= EndDate.Value.Date);
+    }
+
     public decimal? Price1 { get; set; }
     public decimal? Price2 { get; set; }
     public decimal? Price3 { get; set; }
@@ -76,6 +115,18 @@
     public decimal? Price9 { get; set; }
     public decimal? Price10 { get; set; }
 
+    /// <summary>
+    /// Returns price level 1 to 10 by its number. A null result means no price is set at that level,
+    /// which is not the same as a price of 0.
+    /// </summary>
+    public decimal? GetPrice(int level)
+    {
+      var prices = new[] { Price1, Price2, Price3, Price4, Price5, Price6, Price7, Price8, Price9, Price10 };
+      if (level < 1 || level > prices.Length)
+        throw new ArgumentOutOfRangeException("level", level, "Price level must be between 1 and 10.");
+      return prices[level - 1];
+    }
+
     public virtual ICollection<ECM_Deployment_History_Site_MenuItems> ECM_Deployment_History_Site_MenuItems { get; set; }
   }
 }
